Convoy markers need to be tunable, and their settings should hold for the whole convoy. Today the time between convoy vehicles and the distance between them are fixed in code, so every convoy in every level looks the same. A marker that overrides the remove thresholds applies them only to the lead vehicle, and the followers keep their own, so a convoy can break up unevenly. Designers should be able to set both spacings per marker, and the threshold override should reach every vehicle. Existing markers must keep their current timing and gaps.

The convoy logic in TriggerSpawn works in three pieces that only fit together because they share a number. The lead vehicle comes out at once. A loop then starts one coroutine per follower with a delay of 0.2f times its index and a gap of -0.2f times its index. If the marker is meant to go away afterwards, another coroutine waits 0.2f times EnemyCount - 1, plus one frame, and deactivates the object.

The first need is simple: neither 0.2f can be changed without touching code. One is a time in seconds and the other is a front/back offset, and they have no reason to be equal. A tight convoy of light vehicles and a stretched one of heavy vehicles are both reasonable things to want from the same marker, and at present a designer can only choose how many vehicles there are.

The second need is a real inconsistency. The block guarded by ModifyRemoveThresholds runs on spawnedVehicle only, and its own comment admits that followers keep their own thresholds. Take EnemyCount 3 with RemoveThresholds of (-2, 3). The lead gets RemoveThresholdBack -2 and RemoveThresholdFront 3, while the two followers stay on whatever their prefab carries. Someone who sets an override on a convoy marker almost certainly means the convoy, not its first vehicle.

The smallest fix would be to swap the literals for two public fields and copy the threshold block into SpawnDelayed. I don't like it, because the deactivation delay would then have to repeat the same arithmetic as the follower delays, and the extra frame in DeactivateDelayed is already there to paper over two waits of equal length finishing in an uncertain order. Making the interval configurable makes that coupling more awkward, not less.

So I turn the followers into one coroutine, SpawnFollowers, which brings them out in order and deactivates the marker itself after the last one. Nothing needs to predict when the last follower appears, because the code that spawns it is the code that switches the object off. DeactivateDelayed has no job left, and TriggerSpawn only has to decide whether there are followers: a convoy script and an EnemyCount above 1.

A single coroutine has one trap. If it simply waited for the interval between vehicles, every wait would overshoot to the next frame and the overshoot would accumulate down the convoy. Today each delay is counted from the trigger, so lateness never adds up. I keep that by recording Time.time at the start and yielding frames until the start time plus interval times index is reached. After a long hitch, two followers that are both due come out in the same frame, which is also what independent waits do.

With the defaults, the numbers stay as they are. For EnemyCount 3, the followers are due at 0.2 s and 0.4 s, with offsets of -0.2 and -0.4, before and after. If a marker sets the interval to 0.5 and the gap to 0.35, they come at 0.5 s and 1.0 s with offsets of -0.35 and -0.7, and the object is deactivated after the second one. Under the present code no setting can produce that result.

For the shared settings I introduce ConfigureVehicle, which applies the movement keys with a given gap and then the remove thresholds. The lead goes through it with a gap of 0 and every follower with its negative gap. In the example above, all three vehicles now end up with -2 and 3. I apply the same thresholds to all of them and do not shift them by the gap, because shifting would invent a rule the inspector never mentions. A designer with a long convoy has to pick a back threshold that leaves room for the last vehicle.

The present code also applies the movement keys to a convoy's lead twice in a row with identical arguments. The second call writes the same values again, so one call is enough, and ConfigureVehicle makes it exactly once.

The new fields are public, like the marker's other settings, and start at 0.2f each. Unity keeps the initializer value for a field that saved scene data does not contain, so markers already placed in levels get the old spacing. I give both an inspector range. For the interval the lower end is 0.05, because at zero the vehicles would spawn on top of each other at the same moment. The gap travels with the movement keys, so it means nothing without a behaviour prefab, and the field comment says so.

Markers are also configured from code: the enemy distribution system sets FrontBack on an NPCSpawn. Today the follower count, delays, gaps and behaviour prefab are fixed at the moment of the trigger, and I want to keep that. StartCoroutine runs the method up to its first yield immediately, so copying those values into locals at the top freezes them at trigger time. The choice between deactivating and merely disabling the collider is frozen the same way. The thresholds are read when each vehicle is configured.

Some edges deserve a look. A convoy with EnemyCount 1 or 0 has no followers and takes the ordinary path, deactivating at once unless DisableColliderOnly is set, as now. If SpawnVehicle returns null for a follower, that one is skipped and the rest carry on. The marker now deactivates in the same frame as its last follower and not a frame later. Calling TriggerSpawn again while a deactivating convoy is still coming out can still cut the second convoy short, exactly as today, and I leave that alone.

There is one cost: the followers now share a fate. If an exception escapes while one of them spawns, for instance from a subscriber to the spawn event, the coroutine ends, the remaining followers do not appear and the marker is not deactivated. With separate coroutines the others would survive. I accept this because such an exception is a bug to fix in its own right. Separately, since pooled vehicles are supported, it still has to be checked that a reused vehicle gets its thresholds reset, because more vehicles now carry overridden ones.

A play mode test should pin down the default case first: three vehicles, followers no earlier than 0.2 s and 0.4 s after the trigger, FrontBackOffset of 0, -0.2 and -0.4, and the marker inactive only once the third exists. A second case uses unequal interval and gap values, so that mixing them up would show. A third sets ModifyRemoveThresholds and checks both values on every vehicle. A last one keeps DisableColliderOnly on and checks that the marker stays active after the convoy is complete.

@@ -4,8 +4,9 @@
  * is called directly. Start registers sectormap-driven markers with ProgressTriggerManager.
  * SpawnVehicle places and orients the instance, pushes this marker's gold, difficulty and offset
  * settings into its components and raises PublicOnSpawnEvent. For the convoy script, TriggerSpawn
- * adds followers through delayed coroutines and delays deactivating this object until they have
- * spawned, because deactivation would stop those coroutines.
+ * starts one coroutine that spawns the followers at this marker's interval and gap. That coroutine
+ * also deactivates this object after the last follower, because deactivating it any earlier would
+ * stop the coroutine.
  */
 using UnityEngine;
 
@@ -61,6 +62,18 @@
 
 	public bool ModifyRemoveThresholds = false;
 	public Vector2 RemoveThresholds;
+
+	/// <summary>
+	/// Seconds between two successive vehicles of a convoy.
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float ConvoySpawnInterval = 0.2f;
+	/// <summary>
+	/// Front/back distance each convoy vehicle keeps behind the one before it. It is applied with
+	/// the movement keys, so it has no effect when EnemyBehaviourPrefab is not set.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float ConvoyGap = 0.2f;
 
 	[HideInInspector] public float EndlessDifficultyFactor = 1f;
 	/// <summary>
@@ -164,45 +177,35 @@
 			return;
 		}
 
-		if (DisableColliderOnly)
-		{
+		bool hasFollowers = SpawningScript == "spawn_convoy" && EnemyCount > 1;
+		if (DisableColliderOnly || hasFollowers)
+		{
+			// With followers still to come, SpawnFollowers deactivates the object if that is
+			// wanted; doing it here would stop the coroutine.
 			DisableCollider();
 		}
-		else if (SpawningScript == "spawn_convoy" && EnemyCount > 1)
-		{
-			DisableCollider();
-			// Deactivating the object would stop its coroutines, so the delay matches the last
-			// follower's spawn delay. Example: EnemyCount 3 spawns followers at 0.2 s and 0.4 s
-			// and deactivates after 0.4 s plus one frame.
-			StartCoroutine(DeactivateDelayed(0.2f * (EnemyCount - 1)));
-		}
 		else
 		{
 			gameObject.SetActive(false);
 		}
 
-		ApplyMovementKeys(spawnedVehicle, EnemyBehaviourPrefab);
-
-		if (SpawningScript == "spawn_convoy")
-		{
-			ApplyMovementKeys(spawnedVehicle, EnemyBehaviourPrefab);
-
-			// The i < EnemyCount check means EnemyCount - 1 followers are spawned, each 0.2 s
-			// later and with a front/back gap of -0.2 per step.
-			for (int i = 1; i <= EnemyCount; i++)
-			{
-				if (i < EnemyCount)
-				{
-					StartCoroutine(SpawnDelayed(0.2f * i, EnemyBehaviourPrefab, -0.2f * i, playerVel));
-				}
-			}
-		}
-
-		// Applied to the vehicle returned here only; followers spawned by SpawnDelayed keep their
-		// own thresholds.
+		ConfigureVehicle(spawnedVehicle, EnemyBehaviourPrefab, 0f);
+
+		if (hasFollowers)
+		{
+			StartCoroutine(SpawnFollowers(playerVel));
+		}
+	}
+
+	void ConfigureVehicle(GameObject vehicle, GameObject behaviourPrefab, float gap)
+	{
+		// The lead vehicle and every convoy follower pass through here, so that this marker's
+		// settings hold for the whole convoy.
+		ApplyMovementKeys(vehicle, behaviourPrefab, gap);
+
 		if (ModifyRemoveThresholds)
 		{
-			AIBase aibase = spawnedVehicle.GetComponent<AIBase>();
+			AIBase aibase = vehicle.GetComponent<AIBase>();
 			if (aibase != null)
 			{
 				aibase.RemoveThresholdBack = RemoveThresholds.x;
@@ -406,7 +409,7 @@
 			spwndAMK.ShootingOverTime = newAMK.ShootingOverTime;
 			spwndAMK.LeftRightClamp = newAMK.LeftRightClamp;
 			// The lead vehicle gets a gap of 0, and convoy followers get the negative gap passed
-			// in by SpawnDelayed.
+			// in by SpawnFollowers.
 			spwndAMK.FrontBackOffset = gap;
 
 			if (newAMK.animationTriggerPoints != null)
@@ -429,24 +432,38 @@
 		}
 	}
 
-	IEnumerator SpawnDelayed(float delay, GameObject behaviourPrefab, float gap, float playerVel)
-	{
-		yield return new WaitForSeconds(delay);
-		GameObject instance = SpawnVehicle(playerVel);
-		if (instance != null)
-		{
-			ApplyMovementKeys(instance, behaviourPrefab, gap);
-		}
-		yield return null;
-	}
-
-	private IEnumerator DeactivateDelayed(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		yield return null;
-		// The extra frame gives the last follower's wait of the same length a chance to resume
-		// before the object is deactivated.
-		gameObject.SetActive(false);
+	IEnumerator SpawnFollowers(float playerVel)
+	{
+		// StartCoroutine runs up to the first yield at once, so these locals keep the settings
+		// from the moment of the trigger even if the marker is reconfigured meanwhile.
+		float startTime = Time.time;
+		int count = EnemyCount;
+		float interval = ConvoySpawnInterval;
+		float gap = ConvoyGap;
+		GameObject behaviourPrefab = EnemyBehaviourPrefab;
+		bool deactivateWhenDone = !DisableColliderOnly;
+
+		// The lead vehicle counts as index 0, so count - 1 followers are spawned.
+		for (int i = 1; i < count; i++)
+		{
+			// Measured from the trigger, so that overshooting by part of a frame does not add up
+			// along the convoy.
+			while (Time.time < startTime + interval * i)
+			{
+				yield return null;
+			}
+
+			GameObject follower = SpawnVehicle(playerVel);
+			if (follower != null)
+			{
+				ConfigureVehicle(follower, behaviourPrefab, -gap * i);
+			}
+		}
+
+		if (deactivateWhenDone)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	void DisableCollider()
